A view cube settings object that has no screen cube behind it, because it was created on its own or has been disposed, forgets most of what it is told. Setting Size, Location or Opacity is silently ignored and reading them gives fixed answers, while Display does remember its flags. Make those three settings hold their values in that state too, and let the last values in force stay readable and changeable after Dispose. Opacity should still be limited to 100. Settings never assigned on a standalone object should read as they do today, and behaviour with a live screen cube should not change.

The object is a thin front for a screen cube. For Size, Location and Opacity it owns nothing: the getters read from mscreencube and the setters write to it. When mscreencube is null, the Size getter answers Normal, the Location getter answers RightTop, the Opacity getter answers 0, and all three setters return without a trace. A caller who assigns a value in that state gets no exception and no effect, and only finds out by reading the property back.

Display is the odd one out. Its flags live in a field of the object, and the header comment says outright that it still stores them when no screen cube exists. So one settings object follows two rules: one property survives without a screen cube and three do not. I see no reason in the meaning of these settings for that split. It follows from where each value happens to be stored.

The state is not exotic. The parameterless constructor leaves mscreencube null, and the activator returns exactly such an object for the view cube class name. That probably serves loading or generic object creation, though I would have to check what it does with the result. Whatever the purpose, code that fills in such an object property by property ends up with the display flags it asked for and none of the other three settings.

Concretely, take an object from the parameterless constructor and set Size to Large, Location to LeftBottom and Opacity to 30. Today the three read back as Normal, RightTop and 0. With the values kept in the object they read back as Large, LeftBottom and 30. Nothing else about the object has to change for that, because there is no screen cube for the values to reach.

I have to decide who owns the value when a screen cube does exist. One option is to follow Display closely: always store in a field, then forward. That gives two copies of each setting, and the screen cube has its own Size, Location and AlphaBlending that other code could change directly. A field written only by these setters could then go stale without anyone noticing. Returning the field from the getter would make this worse, since the property could disagree with what is drawn.

So I prefer one owner at a time. While the screen cube exists it holds the three values, and the getters and setters go through it exactly as now. While it does not, the object holds them in fields of its own. The null check that is already in each accessor becomes the switch between the two, and the path with a live screen cube keeps its present statements. I also name the fields for the detached state, so nobody mistakes them for the current value of a live cube.

That choice makes Dispose the one handover point. Today it disposes the screen cube and nulls it, so whatever the user had chosen collapses to the fixed answers. The values have to be copied into the fields first, and the copy must happen before the screen cube itself is disposed, because I do not want to read properties from an object that has already let go of its resources. A small private method called from inside the existing null check does this, and it can read through the public getters.

Reading through the getters matters most for Opacity, because the screen cube does not store a percentage. It stores an alpha in the range 0 to 255, and the getter converts back with a ceiling. If 30 is set on a live object, 76.5 is truncated to 76, and 100 times 76 over 255 is about 29.8, which the getter reports as 30. Disposing then keeps 30, where today the property would drop to 0. Keeping the raw alpha instead would force the conversion into the detached path for no gain.

If something sets the alpha directly, the handover still agrees with what the property said a moment earlier. An alpha of 128 is about 50.2 percent, so the getter reports 51 and 51 is what gets kept. The rule I want is simple to state: reading any of the three just before and just after Dispose gives the same answer, unless disposing the base or the owner link has side effects on them, which I do not expect.

The limit of 100 needs care. On the live path the setter clamps with Math.Min before scaling, so 150 becomes 255 and reads back as 100. The detached path has to clamp as well, otherwise an object without a screen cube would report 150 for a property that is a percentage everywhere else. I clamp when the value is stored, so the field never holds anything above 100 and the getter can return it as it is.

The starting values deserve the same attention. Normal and RightTop are the answers an untouched standalone object gives now, so the fields begin there. For Opacity the present answer is 0, and I keep 0 as the starting value even though it looks like a strange default. Changing it would alter what a freshly created object reports to anyone who never touched the property, and that is a separate question from losing assigned values.

Some comments become false and have to move with the code. The header describes fixed fallbacks and setters that do nothing, and the parameterless constructor speaks of null-case behaviour. The remark in the owner constructor says the setters return early while mscreencube is null. The ordering it defends is still needed: a setter that runs before the screen cube is created would put its value in the object, and creating the screen cube would not pick it up.

What a caller can notice is limited to the detached state. Assignments to the three properties stick, and after Dispose they report the last values instead of Normal, RightTop and 0. Types and signatures stay the same, so the interface that declares Size and Location still matches. A second call to Dispose finds mscreencube null and skips the copy, so it cannot overwrite the kept values, including any assigned after the first call.

A test should pin the untouched standalone values first, then that each of the three settings reads back after assignment, with 150 for Opacity giving 100. For a live object it should set all three to something other than the starting values, dispose it, and check that they are unchanged, then assign again and dispose again to confirm the later values stand. A value such as 30 for Opacity is worth including, since it exercises the truncation and the ceiling together before the handover.

@@ -2,10 +2,12 @@
  * A COM-visible ViewCube settings object that wraps a vdScreenCube3D, plus the argument type
  * passed when a cube or compass item is clicked. The owner constructor creates the screen cube
  * first and then assigns defaults through the property setters, so those values reach it. When no
- * screen cube exists, from the parameterless constructor or after Dispose, getters return fixed
- * fallbacks and setters do nothing, except Display, which still stores its flags. Display decodes
- * its flag bits into separate screen-cube settings: visibility, coordinate system, compass and
- * cube visibility, and three feature switches.
+ * screen cube exists, from the parameterless constructor or after Dispose, the object is detached:
+ * Size, Location and Opacity are then kept in this object, and their getters and setters work on
+ * the kept values. While a screen cube exists it alone holds those three, and Dispose copies them
+ * back before releasing it. Display always keeps its flags here, and decodes the flag bits into
+ * separate screen-cube settings: visibility, coordinate system, compass and cube visibility, and
+ * three feature switches.
  */
 using System;
 
@@ -98,14 +100,32 @@
         vdScreenCube3D mscreencube;
 
         /// <summary>
-        /// Leaves mscreencube null, so every property below falls back to its null-case behaviour.
+        /// The Size while mscreencube is null. A live screen cube holds its own value, and this
+        /// field is then neither read nor written until Dispose.
+        /// </summary>
+        CubeSize mDetachedSize = CubeSize.Normal;
+
+        /// <summary>
+        /// The Location while mscreencube is null, under the same rule as mDetachedSize.
+        /// </summary>
+        CubeLocationFlag mDetachedLocation = CubeLocationFlag.RightTop;
+
+        /// <summary>
+        /// The Opacity while mscreencube is null, as a percentage from 0 to 100 and not as an
+        /// alpha. It is 0 until a value is assigned or taken over from a screen cube.
+        /// </summary>
+        byte mDetachedOpacity = 0;
+
+        /// <summary>
+        /// Leaves mscreencube null, so the object starts detached and keeps its settings itself.
         /// </summary>
         internal vdViewCube() { }
 
         internal vdViewCube(object owner)
         {
-            // Must come before the property assignments below, because each setter returns early
-            // while mscreencube is null.
+            // Must come before the property assignments below, because a setter called while
+            // mscreencube is null keeps its value in this object only, and a screen cube created
+            // afterwards does not pick it up.
             mscreencube = new vdScreenCube3D(owner);
             InternalSetOwner(owner as vdBaseObject);
             Display = vdViewCube.ViewCubeDisplayFlags.Default;
@@ -126,12 +146,16 @@
             get
             {
                 if (mscreencube == null)
-                    return CubeSize.Normal;
+                    return mDetachedSize;
                 return mscreencube.Size;
             }
             set
             {
-                if (mscreencube == null) return;
+                if (mscreencube == null)
+                {
+                    mDetachedSize = value;
+                    return;
+                }
                 mscreencube.Size = value;
             }
         }
@@ -158,14 +182,18 @@
             get
             {
                 if (mscreencube == null)
-                    return CubeLocationFlag.RightTop;
+                    return mDetachedLocation;
                 // Both casts convert by numeric value, so CubeLocationFlag and
                 // vdScreenBlock.LocationFlag must list their corners in the same order.
                 return (CubeLocationFlag)mscreencube.Location;
             }
             set
             {
-                if (mscreencube == null) return;
+                if (mscreencube == null)
+                {
+                    mDetachedLocation = value;
+                    return;
+                }
                 mscreencube.Location = (vdScreenBlock.LocationFlag)value;
             }
         }
@@ -179,7 +207,9 @@
         {
             get
             {
-                if (mscreencube == null) return 0;
+                // The kept value is already a percentage, so it needs no conversion from alpha.
+                if (mscreencube == null)
+                    return mDetachedOpacity;
                 // Maps the 0..255 alpha back to a percentage, rounding up. For example, alpha 127
                 // gives 100*127/255 = 49.8, which becomes 50.
                 return (byte)Math.Ceiling(100d*mscreencube.AlphaBlending/255d);
@@ -187,7 +217,11 @@
             set
             {
                 if (mscreencube == null) 
+                {
+                    // Same limit as for a live screen cube, so 150 reads back as 100 either way.
+                    mDetachedOpacity = Math.Min(value, (byte)100);
                     return;
+                }
                 // Clamps the input to 100, then scales it to 0..255, and the byte cast truncates.
                 // For example, 50 gives 127.5, stored as 127, which the getter reports as 50
                 // again; any value from 100 to 255 stores 255.
@@ -235,16 +269,35 @@
         }
 
         /// <summary>
-        /// Disposes the screen cube before nulling it, then clears the owner link and finishes with
-        /// the base dispose.
+        /// Takes over the screen cube's settings, disposes the screen cube before nulling it, then
+        /// clears the owner link and finishes with the base dispose. A later call finds no screen
+        /// cube and leaves the kept settings alone.
         /// </summary>
         public override void Dispose()
         {
             if (mscreencube != null)
+            {
+                // Must come first, because it reads the values from the live screen cube.
+                KeepSettings();
                 mscreencube.Dispose(true);
+            }
             mscreencube = null;
             InternalSetOwner(null);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Copies Size, Location and Opacity from the screen cube into this object, so that they
+        /// read the same once the screen cube is gone. Display needs no copy, because its flags are
+        /// always stored here.
+        /// </summary>
+        void KeepSettings()
+        {
+            // The getters read the screen cube here, and Opacity also converts the alpha back to
+            // the percentage that the detached field expects.
+            mDetachedSize = Size;
+            mDetachedLocation = Location;
+            mDetachedOpacity = Opacity;
         }
 
         ViewCubeDisplayFlags mViewCubeDispalyFlags = ViewCubeDisplayFlags.Default;
